Path search treats disabled path points inconsistently. A neighbour whose GameObject is inactive is never stepped onto. End points, however, are chosen without looking at whether they are active. The nearest-point lookup for a position, or for an object with no links, can pick a disabled point. An object's disabled announced points still count as its end points, and a slot can land on a disabled point. The result is routes that start on a hidden point, or no route at all even though an active slot is free. Disabled points should play no part in any route, including as ends.

The search walks the graph breadth-first. It only queues a neighbour when `next.gameObject.activeInHierarchy` holds, so a disabled point can never be stepped onto. That is the one place where activity is checked. Everything that chooses where a route begins and ends ignores it. `Points` is built with `GetComponentsInChildren<PathPoint>(true)`, which deliberately includes inactive children. `EndPoints` orders exactly that list by distance. So the nearest point to a position can be one that is switched off.

The same gap affects linked objects. `EndPoints` returns everything `GetAnnouncedPoints` gives, and `SearchPathAdvanced` indexes straight into that array with `slot % announced.Length`. If one of an object's points is disabled, it still counts as a slot, even though no route can ever reach it through a neighbour.

An example for the slot case. A building has two announced points: A is disabled and B is active and reachable. Today slot 0 picks A, the search can never enqueue A, and the call returns null. The building looks unreachable even though B is free. Slot 1 happens to pick B and works. With the fix, the slots wrap over the active points only, here just B. Both slot 0 and slot 1 give a route to B.

An example for the position case. A position lies closest to a disabled point D, while an active point C is a little farther away. Today D is chosen. Since the activity test sits only on neighbours being queued, the search probably still expands D as a start, so the returned route begins at a point that is not in the scene. As a target, D can never be reached, so a search towards that position returns null. With the fix, the nearest-point lookup only considers active points, so C is used at either end.

I could filter inside `Search` itself, dropping inactive starts and targets there. But choosing ends and searching are separate steps. Filtering late would leave the nearest-point lookup still settling on a disabled point and then discarding it, instead of choosing the nearest usable one. The right place is where the ends are chosen. So `EndPoints` filters active points before ordering by distance, and `SearchPathAdvanced` counts slots over the active announced points only.

To keep the test in one place, I add a small static `IsActive` check and an `ActivePoints` view over `Points`. The existing neighbour test in `Search` switches to `IsActive` too, so all uses read the same. Holding `ActivePoints` in a local inside `EndPoints` also avoids collecting the children twice, once for the length test and once for the ordering.

I leave `GetAnnouncedPoints` and `Points` themselves unchanged. `RemoveObjectLink` must clear a link on every point, disabled ones included, or re-enabling a point would bring back a stale link. The path service also returns `GetAnnouncedPoints` results directly to its callers, so filtering there would change what they see. The filtering belongs only to the search-facing code.

Three edge cases need a decision. First, an object may have announced points that are all disabled. Falling back to the nearest point to its position would be wrong: that point is not where a worker works on the object, and it may belong to something else. So `EndPoints` returns an empty array in that case and the search finds nothing. `SearchPathAdvanced` returns null directly, before the modulo, which would otherwise divide by zero. The fallback to `SearchPathGameObject` stays only for objects with no links at all, as today. Second, a `PathPoint` may be passed directly to `SearchPath` while disabled. It gives no end point, for the same reason. Third, the graph may have no active points at all. That is handled by the existing length test, now applied to the active list, and returns an empty array.

A start that is linked is still allowed to expand, and a target that is linked is still reachable. Those rules in `Search` are untouched. I only narrow which points can be starts or targets in the first place. Paths over graphs where every point is active come out exactly as before, because `ActivePoints` is then the same set as `Points` and the active announced list is the full announced list.

The comments need matching updates. The `PathPoint` summary gets a sentence saying an inactive point takes no part in routes. The `SearchPathAdvanced` summary says slots wrap over active points and that an object with only disabled points cannot be reached. The `EndPoints` summary says it uses active points only. The `Search` summary says it walks active unlinked points.

Tests should pin the two examples above. First, an object with a disabled first announced point and an active second one must give the same route to the active point for slot 0 and slot 1. Second, a position nearest a disabled point must resolve to the nearest active one, with the route's first point named accordingly. Further cases: an object whose only announced points are disabled must give null from `SearchPathGameObject` and `SearchPathAdvanced`, and false from `CheckPathGameObject`. A disabled `PathPoint` passed directly must give null. A graph with every point active must give the same routes as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A point workers walk through; linkedObject is the map object standing on it, which blocks
-    /// passage through the point until its link is removed.
+    /// passage through the point until its link is removed. A point whose GameObject is inactive
+    /// takes no part in any route, not even as its start or end.
     /// </summary>
     public class PathPoint : MonoBehaviour
     {
@@ -30,6 +31,19 @@
         private PathPoint[] Points
         {
             get { return GetComponentsInChildren<PathPoint>(true); }
+        }
+
+        /// <summary>
+        /// The points a route may use: those whose GameObject is active in the scene.
+        /// </summary>
+        private PathPoint[] ActivePoints
+        {
+            get { return Points.Where(IsActive).ToArray(); }
+        }
+
+        private static bool IsActive(PathPoint point)
+        {
+            return point.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Goes to the target's announced point number slot (wrapping around).
+        /// Goes to the target's active announced point number slot (wrapping around the active
+        /// points); a target whose announced points are all disabled cannot be reached.
         /// </summary>
         public GartaLin.Classes.Path.Path SearchPathAdvanced(GameObject from, GameObject to, int slot)
         {
@@ -71,7 +86,12 @@
             {
                 return SearchPathGameObject(from, to);
             }
-            return Search(EndPoints(from), new[] { announced[slot % announced.Length] });
+            var active = announced.Where(IsActive).ToArray();
+            if (active.Length == 0)
+            {
+                return null;
+            }
+            return Search(EndPoints(from), new[] { active[slot % active.Length] });
         }
 
         public bool CheckPathGameObject(GameObject from, GameObject to)
@@ -80,14 +100,15 @@
         }
 
         /// <summary>
-        /// A linked object's own points, else the point nearest to the object or position.
+        /// A linked object's own active points, else the active point nearest to the object or
+        /// position. A disabled point, or a linked object whose points are all disabled, gives none.
         /// </summary>
         private PathPoint[] EndPoints(object end)
         {
             var point = end as PathPoint;
             if (point != null)
             {
-                return new[] { point };
+                return IsActive(point) ? new[] { point } : new PathPoint[0];
             }
             var go = end as GameObject;
             if (go != null)
@@ -95,20 +116,21 @@
                 var announced = GetAnnouncedPoints(go);
                 if (announced.Length > 0)
                 {
-                    return announced;
+                    return announced.Where(IsActive).ToArray();
                 }
                 end = go.transform.position;
             }
-            if (!(end is Vector3) || Points.Length == 0)
+            var points = ActivePoints;
+            if (!(end is Vector3) || points.Length == 0)
             {
                 return new PathPoint[0];
             }
             var position = (Vector3)end;
-            return new[] { Points.OrderBy(x => (x.transform.position - position).sqrMagnitude).First() };
+            return new[] { points.OrderBy(x => (x.transform.position - position).sqrMagnitude).First() };
         }
 
         /// <summary>
-        /// Breadth-first over unlinked points; the start and target points may be linked.
+        /// Breadth-first over active unlinked points; the start and target points may be linked.
         /// </summary>
         private GartaLin.Classes.Path.Path Search(PathPoint[] starts, PathPoint[] targets)
         {
@@ -137,7 +159,7 @@
                 }
                 foreach (var next in point.neighbours)
                 {
-                    if (!previous.ContainsKey(next) && next.gameObject.activeInHierarchy)
+                    if (!previous.ContainsKey(next) && IsActive(next))
                     {
                         previous[next] = point;
                         queue.Enqueue(next);
